When a directory in the checkout folder changes and the folder is relisted, the focus returns to the file list only if that directory was the single selected item. If the user has selected several items and the changed directory is one of them, the selection is treated as unaffected and the file list does not get its focus back. The size of the selection should not matter: if the changed directory is among the selected items and the file list had the focus, the focus should return. An open detail search window must still prevent this, and single selection must behave as today.

UpdateCheckOutFolder reacts to a changed item in the checkout folder. If the item is a folder, it pushes a command that fetches the file list again, and it may then put the focus back on the file list pane. That second step is the correction for a selection lost through relisting, and its own comment says so. The decision to apply it is where the behaviour falls short.

The cause is how the selection is captured. The method copies an item into selectFileListItemInfo only when SelectedFileListItems.Count is exactly 1. For any other count the variable stays null, the comparison with the changed item is skipped, and isSelectionLost stays false. For an empty selection that is correct. For two or more items it is simply wrong, because the changed directory can be one of them and nobody looks.

Take a concrete case. The file list has the focus, the detail search window is not open, and the user has selected directories A and B. A change arrives for B. Under the present lines Count is 2, selectFileListItemInfo is null, isSelectionLost is false, and SetCurrentPane is not called, although the relist is still pushed. Under the new lines the selection is walked, B matches on the second pass, needRestoreFocus becomes true, and the focus goes back to DtPaneType.FileList after the push.

With only A selected and a change for A, both versions arrive at the same result: the one selected item equals the changed one and the focus is restored. With A and B selected and a change for directory C, both leave the focus alone, since C matches nothing. So the difference is confined to selections of more than one item that contain the changed directory.

The narrowest fix would be to relax the count test to "at least one" and keep reading index 0. That would only catch the case where the changed directory happens to be first in the selection, which depends on the order in which the user clicked or on how the list reports its items. Every entry has to be compared, so I put the walk in a private method, IsSelectedFileListItem, that stops at the first match. It keeps the null check on each entry and uses the same EqualsItem comparison as today, so what counts as "the same item" does not move.

Another option is to restore the focus after every relist, whatever is selected. I reject it because it gives up the distinction the code draws deliberately: a change to an unselected directory does not pull the focus anywhere today, and there is no reason it should start to. The aim is to answer the existing question correctly for larger selections, not to ask a broader one.

The result only matters when there is a relist and the file list had the focus, so I fold those conditions together into needRestoreFocus. That means the folder check has to run before the selection check, the reverse of the present order. The effect is that a change to an ordinary file no longer compares anything with the selection; it triggers no relist either way, so its outcome is the same. The name also suits the variable better than isSelectionLost, since it now states what the later step should do.

I keep this decision ahead of the call to Agent.Invoke. Reading the pane or the selection inside the action, after the list command has been pushed, would probably describe the state after the relist has begun to disturb it, which is precisely the state we want to correct. The values the user had beforehand are the useful ones, and the action simply captures the finished flag.

The detail search test stays inside the action, after the push, because what matters there is whether that window is showing at the moment the focus would move. I move it into IsDetailSearchVisible so that the action reads as two steps, relist and then refocus. The rule is the same: a missing agent or a minimized window counts as not visible. One small consequence is that GetTargetAgent is now asked only when the focus is a candidate for restoring. I take that call to be a plain lookup, which the null test on its result suggests, but it is worth confirming that nothing relies on it running every time.

There is one risk to be honest about. SelectedFileListItems is probably the live collection rather than a copy, and the method hands work to the agent through Invoke, so it may well run away from the thread that changes the selection. The present code already reads the count and then index 0, with the same exposure in principle. A loop lengthens that window a little. Reading Count on each pass instead of caching it keeps the gap short, and skipping the walk when there is no relist or no focus means it happens less often. If the collection proves to be changed concurrently in practice, a snapshot taken on the right thread would be the next step, but I do not want to introduce that on a guess.

Nothing outside needs to follow. The method is handed to an UpdateViewDelegate from a worker created in a using block, and its name, parameter and return type stay as they are. Both new methods are private. The summary on UpdateCheckOutFolder says only "Update Edit folder", so I extend it to state the relist and the focus rule, because that rule is otherwise spread over several conditions.

Tests should pin the matrix around the selection. With the file list focused and no detail search window, a changed directory that is first, last or in the middle of a multiple selection must bring the focus back, and so must a single selected one. An empty selection, or one that lacks the directory, must not. The same matching selection with another pane focused, or with the detail search window open, must leave the focus alone, while a minimized window must not block it. In each of these directory cases the list command should be pushed once, and a changed ordinary file should push none.

@@ -16,15 +16,17 @@
 
 		/// <summary>
 		/// Update Edit folder
+		/// A directory change relists the folder. If the changed directory is among the selected
+		/// file list items, the focus goes back to the file list, provided the list had it before
+		/// and the detail search window is not showing.
 		/// </summary>
 		public void UpdateCheckOutFolder(CDtViewMonitorAcquireData i_data)
 		{
 			//---------
 			// declare work variable
 			CDtTreeItemViewModel treeItemViewModel = null;
-			IDtViewItemInfo selectFileListItemInfo = null;
 			Boolean needGetList = false;
-			Boolean isSelectionLost = false;
+			Boolean needRestoreFocus = false;
 
 			//---------
 			// Validate Argument
@@ -56,24 +58,10 @@
 			Boolean isFileListViewPaneFocused = (
 				this.LogicViewModel.Agent.Browser.Status.CurrentPane == DtPaneType.FileList);
 
-			// The selection is tracked only when exactly one file list item is selected.
-			if(this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems.Count == 1)
-			{
-				selectFileListItemInfo = this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems[0];
-			}
-
 			//---------
 			// Update Check
 
 			CDtCheckoutFolderItem cfi = i_data.Item as CDtCheckoutFolderItem;
-
-			// Check selection lost
-			if(selectFileListItemInfo != null &&
-				cfi.EqualsItem( selectFileListItemInfo))
-			{
-				// The changed item is the selected one, so relisting would drop the selection.
-				isSelectionLost = true;
-			}
 
 			// Check need folder event
 			if (DtFileType.Folder.Equals(cfi.ViewItemType))
@@ -81,6 +69,13 @@
 				// Only directory changes trigger a relist; other item changes do nothing here.
 				needGetList = true;
 			}
+
+			// Check selection lost
+			// Relisting would drop the selection if the changed item is one of the selected ones.
+			// The focus is given back only to a file list that has it now.
+			needRestoreFocus = needGetList &&
+				isFileListViewPaneFocused &&
+				this.IsSelectedFileListItem(cfi);
 
 			if (needGetList)
 			{ 
@@ -92,19 +87,9 @@
 						LogicViewModel, CommandParameter, treeItemViewModel, null);
 					this.LogicViewModel.ActionCommandInvoker.PushActionCommand(cfflgCommand);
 
-					// DetailSearch bond folder file will be displayed.
-					CDtUIAgent dsAgent = this.LogicViewModel.GetTargetAgent(DtBrowserType.Search);
-					Boolean isDetailSearchVisible = false;
-					if (dsAgent != null &&
-						dsAgent.Browser.WindowState != System.Windows.WindowState.Minimized)
-					{
-						// A missing or minimized detail search window counts as not visible.
-						isDetailSearchVisible = true;
-					}
-
 					// Focus goes back to the file list only if it had focus before and the detail
 					// search window is not showing.
-					if (isSelectionLost && isFileListViewPaneFocused && !isDetailSearchVisible)
+					if (needRestoreFocus && !this.IsDetailSearchVisible())
 					{
 						// Correct lost selection by focusing the file list view.
 						CDtLogicViewModelUtility.SetCurrentPane(this.LogicViewModel.Agent, DtPaneType.FileList);
@@ -116,6 +101,42 @@
 				base.LogicViewModel.Agent.Invoke(pushListCommandAction);
 			}
 		}
+
+		/// <summary>
+		/// Check whether the changed item is among the selected file list items.
+		/// </summary>
+		/// <param name="i_item">changed item of the checkout folder</param>
+		/// <returns>true if any selected item is the changed item</returns>
+		private Boolean IsSelectedFileListItem(CDtCheckoutFolderItem i_item)
+		{
+			var selectedItems = this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems;
+
+			for (int index = 0; index < selectedItems.Count; index++)
+			{
+				IDtViewItemInfo selectedItemInfo = selectedItems[index];
+
+				if (selectedItemInfo != null && i_item.EqualsItem(selectedItemInfo))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check whether the detail search window is showing.
+		/// </summary>
+		/// <returns>true if the window exists and is not minimized</returns>
+		private Boolean IsDetailSearchVisible()
+		{
+			// DetailSearch bond folder file will be displayed.
+			CDtUIAgent dsAgent = this.LogicViewModel.GetTargetAgent(DtBrowserType.Search);
+
+			// A missing or minimized detail search window counts as not visible.
+			return dsAgent != null &&
+				dsAgent.Browser.WindowState != System.Windows.WindowState.Minimized;
+		}
 		#endregion
 	}
 }
